The password tests for the gate and the third panel only ever type the right code, so they would still pass if either panel accepted any code at all. Both should also show that a wrong code is refused, as the first panel's test already does.

ThirdPanelReturnsAndOpens opens the third panel twice. The first time it presses Return, and the second time it types SaveLoad.pass3 and presses OK. SecondPanelStartsTheEnding clicks CubeGate, types SaveLoad.pass2 and presses OK. Neither test ever types anything else. A panel that opened on any input, or on an empty field, would therefore set openPass3 or openPass2 and isEnding and pass both tests unchanged. FirstPanelTakesOnlyItsCode is the only one of the three that checks a typed wrong code.

I want the same guard on the other two panels, and I can reuse the file's own wrong helper. It changes the first digit between 0 and 1, so the result always differs from the real code. If pass3 is "0123", the test types "1123". Today's lines never type such a code. After the change that press must report SaveLoad.WRONG_PASS, leave PrefabPassword3(Clone) in place and keep openPass3 false. Only then does the test go on to type the right code, which must still open the panel.

For the gate, the wrong-code press comes before the right one. Its report must hold WRONG_PASS and no moveGate, and openPass2 and isEnding must both still be false. The test then types the right code and presses OK again. It reuses the same report variable so the later assertions on moveGate, gooon, the ending camera and the coin text stay as they are.

The main assumption is that typing after a refused code replaces the field rather than adding to it. The first panel's test already depends on that when it types a wrong code and then the right one. I am also assuming the gate and the third panel show the same WRONG_PASS message as the first panel. That is probably so, but it still has to be checked against the panel scripts. I am not asserting on a second-panel prefab name, because no test names that prefab, and the flags and the report already pin the refusal down.

@@ -152,6 +152,10 @@
 		play("press Return");
 		Assert.Null(find("PrefabPassword3(Clone)"));
 		component<PrefabScript>("GOPassword3").setGOPassword3();
+		// A wrong code is refused and leaves the panel open, as on the first panel.
+		Assert.Contains(SaveLoad.WRONG_PASS, play("type " + wrong(SaveLoad.pass3), "press OK"));
+		Assert.NotNull(find("PrefabPassword3(Clone)"));
+		Assert.False(SaveLoad.openPass3);
 		play("type " + SaveLoad.pass3, "press OK");
 		Assert.True(SaveLoad.openPass3);
 		Assert.Null(find("PrefabPassword3(Clone)"));
@@ -167,8 +171,14 @@
 		SaveLoad.hasCoin4 = true;
 		SaveLoad.hasCoin9 = true;
 		Host.start("GameMain");
-		play("click CubeGate", "type " + SaveLoad.pass2);
+		play("click CubeGate", "type " + wrong(SaveLoad.pass2));
+		// A wrong code is refused: the gate stays shut and the ending does not start.
 		string report = play("press OK");
+		Assert.Contains(SaveLoad.WRONG_PASS, report);
+		Assert.DoesNotContain("moveGate", report);
+		Assert.False(SaveLoad.openPass2 || SaveLoad.isEnding);
+		play("type " + SaveLoad.pass2);
+		report = play("press OK");
 		Assert.True(SaveLoad.openPass2 && SaveLoad.isEnding);
 		Assert.Contains("moveGate", report);
 		Assert.Contains("gooon", report);
